Saving a settings file throws away everything in it that is not a setting. Read skips the blank lines and the lines starting with ";" below the header, and Write recreates the file from the items alone, so one changed value wipes every remark a person typed in. Those lines should survive a load and save unchanged and in position, with newly added settings going ahead of any remarks that close the file. Callers should also be able to read and replace the remark directly above a setting through GetComment and SetComment, choosing the error handling per call.

Read treats an empty line or a line starting with ";" as noise: the condition lets only other lines through, and nothing remembers the rest. Write then opens a writer on the stored path, recreates the file, and emits the fixed header plus one line per item. Each half is reasonable alone, but together they mean that the format accepts comments and the first save destroys them.

Take a file whose lines are the header, "; Database", an empty line, "; default is 5432", "ParamId=Port|Type=0|Val=5432" and finally ";ParamId=Host|Type=0|Val=local". A caller loads it, sets Port to 5433 and saves. Under the present lines the result has two lines, the header and "ParamId=Port|Type=0|Val=5433". The explanation, the spacing and the disabled Host setting are gone, and no error is raised under either handling mode.

IniItem already has a Comment property, but it is a bare string and Write builds its record from Fieldname, TypeCode and Value only. So the class has a place for a remark that never reaches the disk. I want to give that property a real meaning rather than put a second notion of comment beside it.

The question is what to store. One joined string per item would be enough for a remark, but it blurs blank lines and the exact spelling of the marker, and I want untouched lines to come back character for character. So each item keeps the raw lines that stand between the previous item and itself, as a list. Comment becomes a view computed over that list, and saving simply replays the raw lines ahead of the record.

An alternative is to put comments and blank lines into marrIniValues as entries of their own, which gives file order for free. I reject it because the name lookup walks that list and reads Fieldname from each entry, and Write casts every entry to IniItem. Every loop over the list would need to step around entries that are not settings, while a list attached to the item leaves the lookups alone.

Lines after the last setting have no item to belong to, so the handler needs one list of its own for them. That list can also be the collecting place during Read: every blank or comment line goes into it, and when a record has been parsed, the item takes the list and a fresh one starts. Whatever remains when reading ends is by definition the trailing part. If a record fails to parse, the lines gathered before it stay in the trailing list, in keeping with the rule that items added so far are kept.

A setting created by SetValue goes to the end of the item list, so on save it lands after the loaded items and before the trailing lines. The other choice is to hand the trailing lines to the new item, but then a closing remark or a disabled setting would suddenly count as the comment of something unrelated. Keeping the trailing lines last avoids that, and the attribution is the same after the file is loaded again.

Next, which lines count as the comment of an item. In the example the Port item holds three raw lines, and "; Database" is a section title, not a remark about Port. I take the unbroken run of comment lines directly above the setting and stop at the first blank line going upwards. The start index is therefore 2 of 3, and GetComment gives "default is 5432". A disabled setting sitting directly above another one does count as its comment, which is a fair reading of the text.

Reading strips the ";" and at most one space after it, so ";x" and "; x" both read as "x". Writing through SetComment puts "; " before each line of text. An empty line inside the text becomes a lone ";", because a truly blank line would split the block and the upper half would no longer belong to the item. Setting Port's comment to "one", an empty line and "two" gives "; one", ";" and "; two", while "; Database" and the blank line below it stay. A null or empty text removes the block.

The text must also be split on every line break form, since a stray carriage return could otherwise put part of a remark on a line without its marker, and the next Read would try to parse that as a record. Normalising CR LF and lone CR to LF before splitting covers this. GetComment joins lines with Environment.NewLine, so a caller who passes bare LF may get a different break back, though the same lines.

For errors I follow the pattern of GetValue: both calls take an enuExHandling value. An unknown name raises the same "Item ... not found !" exception, which is rethrown wrapped under ExThrow and swallowed under ExIgnore, where GetComment returns an empty string. SetComment does not create a missing setting, as SetValue does, because a setting with a remark but no value is hardly what anyone means. The lookup and its exception move into one helper that GetValue uses too, with the message text and the fallback to DefaultValue as they are.

A successful SetComment has to mark the handler as modified, otherwise a caller who checks IsModified before saving would lose the new remark. The description of that flag names only SetValue as setting it, so it needs to mention the new call. The comments in Read and Write that speak of skipping lines and of only items surviving, and the overview at the top, also stop being true and need rewording.

The stored format does not move. Read already accepts blank and ";" lines below the header, so a file saved the new way also loads with the present logic. The first line is still consumed as a header and replaced by the fixed one, so a remark placed on the very first line is not kept. One point still has to be checked: the reader class probably returns null right after the last line break. If it returned one extra empty string there, each load and save would add a blank line at the end.

A test should load the example file, change Port, save, and compare all six lines, then load and save again to pin that nothing grows. Further cases are a new setting landing before the trailing Host line, the comment of Port excluding "; Database", the three-line replacement with its lone ";", and removal through an empty text. It should also check that SetComment sets IsModified, and that an unknown name gives an empty string under ExIgnore and an exception under ExThrow.

@@ -2,7 +2,9 @@
  * Keeps named settings in memory and loads them from, or saves them to, a file of pipe-separated
  * lines. After a header line, each line holds ParamId, Type and Val. Read must run first: it
  * creates the item list and stores the path that Write later overwrites. Write emits a fresh
- * header and then one line per item. Name lookups are case-insensitive linear scans. Each public
+ * header and then one line per item. Blank lines and comment lines (starting with ";") below the
+ * header are kept with the item that follows them, or as the end of the file if none follows, and
+ * Write puts them back unchanged. Name lookups are case-insensitive linear scans. Each public
  * call passes an enuExHandling value that decides whether errors are swallowed or rethrown
  * wrapped.
  */
@@ -24,7 +26,8 @@
       private string msFieldname;
       private int miTypeCode;
       private object mobjValue = "";
-      private string msComment = "";
+      // Raw blank and comment lines that stand between the previous item and this one.
+      private System.Collections.ArrayList marrLeadingLines = new System.Collections.ArrayList();
 
       ///<summary>Inifile item fieldname</summary>
       public string Fieldname
@@ -65,16 +68,73 @@
           }
         }
 
-      ///<summary>Inifile item comment</summary>
+      ///<summary>Blank and comment lines above the item, exactly as they stand in the file</summary>
+      public System.Collections.ArrayList LeadingLines
+        {
+        set
+          {
+          this.marrLeadingLines = value;
+          }
+        get
+          {
+          return this.marrLeadingLines;
+          }
+        }
+
+      ///<summary>Returns the index of the first leading line that belongs to the item comment, or
+      ///the number of leading lines if the item has no comment</summary>
+      private int GetCommentStart()
+        {
+        int iStart = this.marrLeadingLines.Count;
+
+        // Walks upwards from the item and stops at the first blank line.
+        while (iStart > 0 && (this.marrLeadingLines[iStart - 1] as string).Length > 0)
+          {
+          iStart--;
+          }
+
+        return iStart;
+        }
+
+      ///<summary>Inifile item comment: text of the comment lines directly above the item, without
+      ///their marker. Comment lines above a blank line do not belong to it.</summary>
       public string Comment
         {
         set
           {
-          this.msComment = value;
+          int iStart = this.GetCommentStart();
+          this.marrLeadingLines.RemoveRange(iStart, this.marrLeadingLines.Count - iStart);
+
+          if (value != null && value.Length > 0)
+            {
+            string[] arrLines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string sLine in arrLines)
+              {
+              // An empty text line becomes a lone marker; a blank line would split the comment.
+              this.marrLeadingLines.Add(sLine.Length > 0 ? COMMENT_MARK + " " + sLine : COMMENT_MARK);
+              }
+            }
           }
         get
           {
-          return this.msComment;
+          string sComment = "";
+          int iStart = this.GetCommentStart();
+
+          for (int ii = iStart; ii < this.marrLeadingLines.Count; ii++)
+            {
+            string sLine = (this.marrLeadingLines[ii] as string).Substring(COMMENT_MARK.Length);
+            if (sLine.Length > 0 && sLine[0] == ' ')
+              {
+              sLine = sLine.Substring(1);
+              }
+            if (ii > iStart)
+              {
+              sComment += Environment.NewLine;
+              }
+            sComment += sLine;
+            }
+
+          return sComment;
           }
         }
 
@@ -86,9 +146,17 @@
     /// rethrows.
     /// </summary>
     private System.Collections.ArrayList marrIniValues;
+    /// <summary>
+    /// Blank and comment lines that follow the last item. While Read runs, it collects the lines
+    /// seen since the last item, until the next item takes them over.
+    /// </summary>
+    private System.Collections.ArrayList marrTrailingLines;
+    ///<summary>Marks a line as comment if the line starts with it</summary>
+    private const string COMMENT_MARK = ";";
     private string msIniFilePath;
     /// <summary>
-    /// Set true by SetValue and cleared only by a Write that completes; Read leaves it unchanged.
+    /// Set true by SetValue and SetComment and cleared only by a Write that completes; Read leaves
+    /// it unchanged.
     /// </summary>
     private bool mbIsModified;
 
@@ -120,18 +188,9 @@
 
       try
         {
-        int i = this.GetItemIndex(Fieldname);
-        if (i == -1)
-          {
-          // A missing name becomes an exception so it takes the same HandleException path as other
-          // failures; Value still holds DefaultValue.
-          throw new Exception("Item " + Fieldname + " not found !");
-          }
-
-        IniItem objItem = new IniItem();
-        objItem = this.marrIniValues[i] as IniFileHandler.IniItem;
-
-        Value = objItem.Value;
+        // A missing name becomes an exception in GetExistingItem, so it takes the same
+        // HandleException path as other failures; Value still holds DefaultValue.
+        Value = this.GetExistingItem(Fieldname).Value;
         }
       catch (Exception ex)
         {
@@ -188,6 +247,57 @@
         }
       }
 
+    ///<summary>Get the comment that stands directly above an item. Several lines are separated by
+    ///Environment.NewLine. Returns an empty string if there is no comment.</summary>
+    ///<param name="Fieldname">Inifile fieldname</param>
+    ///<param name="iOnEx">Exception handling</param>
+    public string GetComment(string Fieldname, enuExHandling iOnEx)
+      {
+      string sComment = "";
+
+      try
+        {
+        sComment = this.GetExistingItem(Fieldname).Comment;
+        }
+      catch (Exception ex)
+        {
+        this.HandleException(ex, iOnEx);
+        }
+
+      return sComment;
+      }
+
+    ///<summary>Replaces the comment that stands directly above an item. The item must exist.</summary>
+    ///<param name="Fieldname">Inifile fieldname</param>
+    ///<param name="Comment">Comment text without marker, may have several lines. Null or an empty
+    ///string removes the comment.</param>
+    ///<param name="iOnEx">Exception handling</param>
+    public void SetComment(string Fieldname, string Comment, enuExHandling iOnEx)
+      {
+      try
+        {
+        this.GetExistingItem(Fieldname).Comment = Comment;
+        this.mbIsModified = true;
+        }
+      catch (Exception ex)
+        {
+        this.HandleException(ex, iOnEx);
+        }
+      }
+
+    ///<summary>Returns the item of a Fieldname and throws if Fieldname can not be found</summary>
+    ///<param name="Fieldname">Inifile fieldname</param>
+    private IniItem GetExistingItem(string Fieldname)
+      {
+      int i = this.GetItemIndex(Fieldname);
+      if (i == -1)
+        {
+        throw new Exception("Item " + Fieldname + " not found !");
+        }
+
+      return this.marrIniValues[i] as IniFileHandler.IniItem;
+      }
+
     ///<summary>Returns the Inifile array index of a Fieldname or -1 if Fieldname can not be found</summary>
     ///<param name="Fieldname">Inifile fieldname</param>
     private int GetItemIndex(string Fieldname)
@@ -221,6 +331,7 @@
         this.msIniFilePath = Path;
         // Each Read discards the previous items, even if opening the file then fails.
         this.marrIniValues = new System.Collections.ArrayList();
+        this.marrTrailingLines = new System.Collections.ArrayList();
 
         clsAnsiFile = new AnsiFileHandler.Reader(Path);
 
@@ -228,10 +339,15 @@
         string rec = clsAnsiFile.ReadLine();
 
         // The first line was read as a header and is never parsed. Empty lines and lines starting
-        // with ";" are skipped. If parsing a line throws, the items added so far are kept.
+        // with ";" hold no setting and are collected for the next item. If parsing a line throws,
+        // the items added so far are kept.
         while ((rec = clsAnsiFile.ReadLine()) != null)
           {
-          if (rec.Length > 0 && !rec.StartsWith(";"))
+          if (rec.Length == 0 || rec.StartsWith(COMMENT_MARK))
+            {
+            this.marrTrailingLines.Add(rec);
+            }
+          else
             {
             ParamString objParams = new ParamString(rec);
 
@@ -243,6 +359,10 @@
             if (int.TryParse(Convert.ToString(objParams.GetValue("Type")), out iTypeCode))
               objItem.TypeCode = iTypeCode;
 
+            // The lines collected since the previous item belong to this one.
+            objItem.LeadingLines = this.marrTrailingLines;
+            this.marrTrailingLines = new System.Collections.ArrayList();
+
             this.marrIniValues.Add(objItem);
             }
           }
@@ -269,7 +389,7 @@
       try
         {
         // Uses the path stored by the last Read. The file is recreated, so only the items in the
-        // list survive.
+        // list and the blank and comment lines kept by Read survive.
         clsAnsiFile = new AnsiFileHandler.Writer(this.msIniFilePath);
 
         // Write header
@@ -281,12 +401,17 @@
         foreach (object o in this.marrIniValues)
           {
           objItem = o as IniFileHandler.IniItem;
+          this.WriteLines(clsAnsiFile, objItem.LeadingLines);
+
           // For example, Fieldname "Port", TypeCode 0 and Value 5432 give
           // "ParamId=Port|Type=0|Val=5432"; a null Value gives "Val=".
           rec = "ParamId=" + objItem.Fieldname + "|" + "Type=" + objItem.TypeCode.ToString() + "|" + "Val=" + objItem.Value;
           clsAnsiFile.WriteLine(rec);
           };
 
+        // Items added by SetValue are already written, so these lines still close the file.
+        this.WriteLines(clsAnsiFile, this.marrTrailingLines);
+
         // Reached only when every line was written without an exception.
         this.mbIsModified = false;
         }
@@ -301,6 +426,17 @@
           {
           clsAnsiFile.Dispose();
           }
+        }
+      }
+
+    ///<summary>Writes blank and comment lines as they were read</summary>
+    ///<param name="clsAnsiFile">open Inifile writer</param>
+    ///<param name="arrLines">lines to write</param>
+    private void WriteLines(AnsiFileHandler.Writer clsAnsiFile, System.Collections.ArrayList arrLines)
+      {
+      foreach (string sLine in arrLines)
+        {
+        clsAnsiFile.WriteLine(sLine);
         }
       }
 
